In the template pickers, a template is labelled with its name and its badge only. Two templates of the same kind that share a name therefore get the same label, and the user cannot tell which one they are choosing.

When a loaded list contains such entries, treating names that differ only in letter case as the same, their labels should also show the version. If that is not enough, templates from the server should say so, and any that still look alike should be numbered. Every other label, the meta lines and the order of the list must stay as they are.

Label is the text that identifies an entry in a picker. For the none entry it is the bare Name, and for a template it is Name, a separator and Badge. The badge only says whether the template is a PDF form or a DOCX, so the label is unique only as long as no two templates of one kind share a name. Nothing in LoadAsync checks for that: each template goes through From, is added to the list, and the list is returned as it stands.

Take two DOCX templates named "Invoice", one at version 2 and one at version 3, and suppose the badge text is "DOCX". Both labels read "Invoice · DOCX" today. The version does exist in Meta, which starts with "v2 · " or "v3 · ", but wherever only Label is displayed, probably in a closed drop-down, the two entries are identical. With the new code they read "Invoice · DOCX · v2" and "Invoice · DOCX · v3".

The simplest remedy would be to put the version into every label. I decide against it because it changes the text of every template for a problem that only some lists have, and it still fails when the versions match. From is also the wrong place to decide, since it sees one template at a time and a clash is a property of the whole list. LoadAsync is the first point where all entries are together, so the check belongs there, after the loop has finished.

I give the record a Qualifier that is empty by default, and Label appends it only when it has text. The positional parameters stay as they are, so code that constructs an option or calls From directly still compiles and gets the same label as before. The initialiser is private, because only the loading step knows enough to fill it in. Meta keeps its wording too; the version text moves into a small helper so that the meta line and the qualifier cannot drift apart.

The qualification runs in three passes, and each pass looks only at entries whose labels still clash. The first adds the version. The second adds the existing from-server text to templates that have a ServerId and leaves local ones alone. The third adds a number. For a local and a server "Invoice", both at version 3, the first pass gives both "Invoice · DOCX · v3". The second leaves the local one there and extends the other with the DocTpl_FromServer text, so the third finds nothing to do. Two local copies at version 3 pass through the second step unchanged and end as "v3 · #1" and "v3 · #2".

Labels are grouped without regard to case, using the current culture. "Invoice" and "invoice" are technically different, but in a drop-down they are easy to misread, so I want them qualified as well. A PDF form and a DOCX with the same name are not a clash, because their badges already differ. The none entry is skipped outright: it has no template to describe, and its label must remain the bare name.

Entries are replaced in place by index, so the list keeps the order in which the loop built it. I collect the clashing groups before replacing anything, so one replacement cannot influence the grouping of the same pass. The numbers follow list order, which means that for truly indistinguishable templates they depend on the order the service delivers. They separate entries within one list and are not a lasting identity; Id remains that.

One side effect deserves attention. The record's generated equality now includes Qualifier, so an option from LoadAsync may differ from one made by From for the same template, if that template has a namesake. Any code that restores a selection probably compares Id, but it still has to be checked that none compares whole options across the two sources. No new localized text is needed, since the from-server wording already exists and the version and number are language-neutral.

Tests should pin down that a list without namesakes yields exactly today's labels, and that same-named templates with different versions show those versions. They should also cover a local and a server template at one version, two local ones at one version, names differing only in case, and a PDF form beside a DOCX of the same name. In each case the order, the Meta values and the none entry should be asserted as unchanged.

@@ -2,7 +2,8 @@
  * Turns stored templates into picker entries: LoadAsync fetches every template from the template
  * service, optionally puts the "no template" entry first, and maps each template through From.
  * From picks a localized PDF-form or DOCX badge and builds a meta line from the template version
- * plus either form-field counts or the placeholder count.
+ * plus either form-field counts or the placeholder count. Once the list is complete, LoadAsync
+ * qualifies the labels of templates that would otherwise look the same in a picker.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,9 +26,17 @@
     public bool IsPdfForm => Template?.IsPdfForm == true;
     /// <summary>
     /// The none entry shows its bare name, while a template shows its badge too, as in "Name ·
-    /// badge".
+    /// badge", followed by the qualifier if it has one.
     /// </summary>
-    public string Label => Id is null ? Name : $"{Name} · {Badge}";
+    public string Label => Id is null
+        ? Name
+        : Qualifier.Length == 0 ? $"{Name} · {Badge}" : $"{Name} · {Badge} · {Qualifier}";
+
+    /// <summary>
+    /// Tells the entry apart from others in the same list with the same name and badge. Empty when
+    /// name and badge are enough.
+    /// </summary>
+    public string Qualifier { get; private init; } = string.Empty;
 
     public static DocumentTemplateOption None()
         => new(null, Localization.Localizer.T("DocTpl_None"), string.Empty, string.Empty, null);
@@ -50,7 +59,37 @@
             content = Localization.Localizer.T("DocTpl_FromServer") + " · " + content;
         }
         // With version 3 the meta line reads "v3 · " followed by the content text.
-        return new(template.Id, template.Name, badge, $"v{template.TemplateVersion} · {content}", template);
+        return new(template.Id, template.Name, badge, $"{VersionText(template)} · {content}", template);
+    }
+
+    private static string VersionText(DocumentTemplate template) => $"v{template.TemplateVersion}";
+
+    /// <summary>
+    /// Adds a detail to every template entry whose label still equals another one, ignoring case.
+    /// The number passed to <paramref name="describe"/> counts from 1 within each set of equals.
+    /// </summary>
+    private static void QualifyClashes(
+        List<DocumentTemplateOption> options, Func<DocumentTemplate, int, string> describe)
+    {
+        var clashes = Enumerable.Range(0, options.Count)
+            .Where(i => !options[i].IsNone)
+            .GroupBy(i => options[i].Label, StringComparer.CurrentCultureIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .ToList();
+        foreach (var clash in clashes)
+        {
+            var number = 0;
+            foreach (var index in clash)
+            {
+                var option = options[index];
+                var detail = describe(option.Template!, ++number);
+                if (detail.Length > 0)
+                {
+                    var qualifier = option.Qualifier.Length == 0 ? detail : $"{option.Qualifier} · {detail}";
+                    options[index] = option with { Qualifier = qualifier };
+                }
+            }
+        }
     }
 
     public static async Task<IReadOnlyList<DocumentTemplateOption>> LoadAsync(
@@ -70,6 +109,12 @@
         {
             list.Add(From(template));
         }
+        // Each pass only touches the labels that the one before it left equal.
+        QualifyClashes(list, (t, _) => VersionText(t));
+        QualifyClashes(list, (t, _) => t.ServerId is not null
+            ? Localization.Localizer.T("DocTpl_FromServer")
+            : string.Empty);
+        QualifyClashes(list, (_, number) => $"#{number}");
         return list;
     }
 }
